When a load from 1C breaks off with an exception while rows are being converted, the next load on the same OneService83 instance matches its fields against the previous table's column names. Fields whose columns exist only in the new table stay silently empty, and names that exist only in the old one are requested from rows that lack them. Every load must be matched against the columns of its own table, however the load before it ended. Successful loads, the public getters and the exceptions callers receive today should stay as they are, because wrong imported data is hard to notice.

The service keeps two pieces of state that belong to a single load but live on the instance: table, the result returned by 1C, and columns, the cached array of its column names. GetData assigns table before it converts any row, and the Columns property fills columns the first time a field lookup asks for it. From then on the property returns the cached array without looking at table again.

The only place that empties the cache is the assignment columns = null just before GetData returns its entities. It stands after Task.WaitAll and after the completion message, so it runs only when every row has been converted. If converting a row throws, control leaves GetData earlier, from the loop that collects the tasks, since GetElementAsync waits on each task before returning it, and the names of the broken table stay in the field.

The following load then replaces table but not columns. Since columns is not null, the getter skips the whole read and hands out the old list. Table and names now describe two different results, and nothing in the lookup can tell. A single failure therefore damages a second, unrelated load.

A row failure is not exotic. In SetSimpleNonArrayField the cell value goes straight into value.ToString(), which throws on a null, and the conversion through OneServiceHelper.ChangeType can probably throw on a value it does not understand. I do not want to change how such a row is treated here. The point is that its effect has to end with the load it belongs to.

Take a first table with the columns Number and Area, whose first row makes the conversion throw after the names are read. Today columns keeps the array Number, Area. A second table arrives with Number and Floor, for an entity that has the fields Number and Floor. Columns still answers Number, Area, so Number is filled, the check for Floor is false, and every entity comes back with Floor at its default. No exception is raised and the completion message is written as usual. With the names tied to their table, the second load reads Number, Floor and fills both fields.

The reverse case is louder. If the second entity also has an Area field with no column behind it, the present check says the column exists and asks the row for Area. The call into 1C probably fails on that name, which breaks the second load too and again skips the reset, so the stale list can survive through several loads. After the change the check for Area is false for that table and the field keeps the value it was constructed with, as a field without a column already does.

The smallest repair would be to clear columns at the moment table is assigned, or to move the reset into a finally block. Either would cure the sequence above. Both leave the names and the table as separate instance fields that have to be kept in step by hand, and the bug is exactly that this was done on one path and missed on another. The comment at the top of the class even has to warn that one load must finish before the next starts, which is the same weakness seen from another side.

I prefer to make the mismatch impossible to express. A small private class, ResultTable, holds the returned rows and the names read from them, and GetData creates a new one for each load as a local variable. When a load ends, normally or not, its names go away with it. There is nothing left to reset, so the columns = null line and both instance fields have no job any more.

The setters then need only two things from it: whether a column exists and what a given row holds in it. HasColumn and GetValue cover these, and GetValue performs the same COMExtentions.CallMember call on the same Get(rowNumber) that each setter makes today. The setters already work with the table they are handed as a dynamic value, so they can call these two members on it directly. The runtime binder resolves them from code inside OneService83, where a private nested class is accessible.

I keep the names lazy instead of reading them in the constructor of ResultTable. Today a table without rows never has its Columns collection touched, because no field lookup takes place, and reading eagerly would add COM calls and a possible new failure to that case. The getter keeps its shape: it builds a local list and assigns the field only when the list is complete, so an error halfway through does not leave a partial array behind. The loop in GetData keeps asking result.Count() directly, so a null result fails there as it does now.

For the indexed setters I compute the column name once per step and use it for both the check and the read. With the field Phone and index 2 the name is Phone2, the same text that both String.Format calls produce now. In the array of complex elements a missing column still leaves value null and still goes through ChangeType, so the shape of the resulting arrays does not change for a load that sees the right names.

For callers the outside stays still. Form_1C constructs the service from a path, a user name and a password, and that constructor is not involved. A failing row still surfaces as the same exception, since I add no catch. The only visible difference is that a load made after a failed one returns what it would have returned on a fresh instance. The comments have to follow: the header speaks of a shared field and the note above the assignment says that Columns reads from it, and both become false.

I do not want to promise more than this gives. Two overlapping loads would no longer mix their column names, but they would still use the same COM connection, and whether that is safe is a separate question. The header should therefore say that a load keeps its table to itself and that the connection is still shared.

A test would have to stand in for the 1C connection, which probably takes some work because the rows arrive through COM. It should pin the sequence and not the single load: a first table Number, Area whose row conversion throws, then a second table Number, Floor on the same instance, with Floor expected to be filled. A second case should give the later entity an Area field and expect it to stay at its default without an exception. It is also worth checking two successful loads in a row with different columns, and a table with no rows, which should give an empty array without its column names being requested.

@@ -2,9 +2,10 @@
  * Reads reference and period data out of a 1C 8.3 database over COM and turns each result row into
  * a typed entity object. The constructor opens the connection and loads a map from entity type to
  * the name of the 1C export method. Each public getter calls GetData, which invokes that export
- * method, keeps the returned table in a shared field and builds one entity per row. Entity fields
- * are filled by reflection from same-named columns. The table and its cached column names are
- * instance state, so one load must finish before the next starts on the same instance.
+ * method, wraps the returned table together with its column names and builds one entity per row.
+ * Entity fields are filled by reflection from same-named columns. The wrapped table belongs to a
+ * single load, so a load that breaks off leaves nothing behind for the next one; only the
+ * connection and the map are shared between loads.
  */
 using GkhImport.ImportCore;
 using GkhImport.OneS.OneS83;
@@ -33,15 +34,6 @@
         /// </summary>
         private readonly OneS_Application83 oneS_Application;
         private readonly OneS_ConfigurationMapping.OneS_MapItem[] configurationMap;
-        /// <summary>
-        /// The result table of the load in progress; Columns reads its column names from here.
-        /// </summary>
-        private dynamic table;
-        /// <summary>
-        /// Column-name cache for the current table; GetData clears it after each load so the next
-        /// table is read afresh.
-        /// </summary>
-        private string[] columns;
 
         /// <summary>
         /// Throws if Initialize reports failure, so a constructed instance always has a live
@@ -131,23 +123,56 @@
         }
 
         /// <summary>
-        /// Builds the column list once per table by asking the COM columns collection for each name
-        /// by index, then serves the cached array for every field lookup in the same load.
-        /// </summary>
-        private string[] Columns
-        {
-            get
-            {
-                if (columns == null)
+        /// One table returned by a 1C export method together with its own column names. GetData
+        /// creates a new instance for every load, so the names of one table are never applied to
+        /// another, even when the earlier load broke off with an exception.
+        /// </summary>
+        private class ResultTable
+        {
+            private readonly dynamic rows;
+            /// <summary>
+            /// Column-name cache; stays null until the first field lookup.
+            /// </summary>
+            private string[] columns;
+
+            public ResultTable(object rows)
+            {
+                this.rows = rows;
+            }
+
+            /// <summary>
+            /// Builds the column list once by asking the COM columns collection for each name by
+            /// index, then serves the cached array for every field lookup in the same load. A table
+            /// without rows is never asked for its names.
+            /// </summary>
+            private string[] Columns
+            {
+                get
                 {
-                    var temp = new List<string>();
-                    for (int i = 0; i < table.Columns.Count(); i++)
-                        temp.Add(table.Columns.Get(i).Name);
-
-                    columns = temp.ToArray();
+                    if (columns == null)
+                    {
+                        var temp = new List<string>();
+                        for (int i = 0; i < rows.Columns.Count(); i++)
+                            temp.Add(rows.Columns.Get(i).Name);
+
+                        columns = temp.ToArray();
+                    }
+
+                    return columns;
                 }
-
-                return columns;
+            }
+
+            public bool HasColumn(string columnName)
+            {
+                return Columns.Contains(columnName);
+            }
+
+            /// <summary>
+            /// Returns the raw 1C value; the caller checks HasColumn first and converts the result.
+            /// </summary>
+            public object GetValue(int rowNumber, string columnName)
+            {
+                return COMExtentions.CallMember<object>((object)rows.Get(rowNumber), columnName);
             }
         }
 
@@ -177,21 +202,20 @@
                 return null;
             }
 
-            // The table must be stored before any row is converted, because Columns reads its
-            // names from this field.
-            table = result;
+            // The table stays local to this load, so its column names are dropped with it even if
+            // converting a row throws.
+            var table = new ResultTable((object)result);
             var tasks = new List<Task<T>>();
             // Tasks are added in row order, so the final Select returns entities in the same order
             // as the 1C table.
             for (int i = 0; i < result.Count(); i++)
-                tasks.Add(GetElementAsync<T>(result, i));
+                tasks.Add(GetElementAsync<T>(table, i));
 
             var tasksArray = tasks.ToArray();
             Task.WaitAll(tasksArray);
 
             Logs.WriteLog(string.Format("\"{0}\" - Выгрузка завершена.", map.Name), FenveVik.Logging.LogLevel.Information);
 
-            columns = null;
             return tasksArray.Select(p => p.Result).ToArray();
         }
         
@@ -264,9 +288,9 @@
         /// </summary>
         private void SetSimpleNonArrayField<T>(T entity, FieldInfo field, dynamic table, int rowNumber)
         {
-            if (Columns.Any(p => p == field.Name))
-            {
-                object value = COMExtentions.CallMember<object>((object)table.Get(rowNumber), field.Name);
+            if (table.HasColumn(field.Name))
+            {
+                object value = table.GetValue(rowNumber, field.Name);
                 // An empty string from 1C is treated as no value, so the field is left unset
                 // instead of receiving an empty string.
                 if (value.ToString() == String.Empty)
@@ -297,9 +321,10 @@
                 // most one element.
                 if (i > 1 && onlyFirstEntity != null)
                     continue;
-                if (Columns.Any(p => p == String.Format("{0}{1}", field.Name, i)))
+                var columnName = String.Format("{0}{1}", field.Name, i);
+                if (table.HasColumn(columnName))
                 {
-                    object value = COMExtentions.CallMember<object>((object)table.Get(rowNumber), string.Format("{0}{1}", field.Name, i));
+                    object value = table.GetValue(rowNumber, columnName);
                     var result = OneServiceHelper.ChangeType(value, field.FieldType.GetElementType());
 
                     if (!result.IsNullOrDefault83()) list.Add(result);
@@ -327,9 +352,9 @@
             for (int i = 0; i < complexTypeFields.Length; i++)
             {
                 var complexTypeField = complexTypeFields[i];
-                if (Columns.Any(p => p == complexTypeField.Name))
+                if (table.HasColumn(complexTypeField.Name))
                 {
-                    object value = COMExtentions.CallMember<object>((object)table.Get(rowNumber), complexTypeField.Name);
+                    object value = table.GetValue(rowNumber, complexTypeField.Name);
                     var result = OneServiceHelper.ChangeType(value, complexTypeField.FieldType);
 
                     if (!result.IsNullOrDefault83()) complexTypeField.SetValue(complexType, result);
@@ -364,9 +389,10 @@
                     if (i > 1 && isOnlyFirstEntity)
                         continue;
                     object value = null;
-                    if (Columns.Any(p => p == String.Format("{0}{1}", arrayField.Name, i)))
+                    var columnName = String.Format("{0}{1}", arrayField.Name, i);
+                    if (table.HasColumn(columnName))
                     {
-                        value = COMExtentions.CallMember<object>((object)table.Get(rowNumber), String.Format("{0}{1}", arrayField.Name, i));
+                        value = table.GetValue(rowNumber, columnName);
                     }
 
                     // A missing column leaves value null, which is still passed through ChangeType
